The success/failure blink on async indicators shows the wrong number of cycles after the first one. Once a blink finishes, or is cut short by a new operation starting, its fade direction carries over. The next blink then counts a cycle on its very first frame and fades out and in only once instead of twice. Also, re-initialising the indicator mid-blink hides the sprites but leaves the blink running, so a stale finished event fires later. Every blink should run its full length, and re-initialising or starting a new operation should cancel a running blink without notifying listeners.

The indicator keeps its blink state in four private fields: two flags saying which sprite is animating, a shared `_addAlpha` direction flag, and `_animationCounter`. `ReportOperationEnd` sets the sprite to opaque white, sets the counter to 0 and raises one of the flags. It never touches `_addAlpha`. `SuccessAnimation` and `FailedAnimation` are near-identical copies that read and write that same shared direction flag and counter.

The bug comes from how a blink finishes. When alpha climbs back to 1 and the counter reaches `REPEATS`, the code clears the animation flag and calls `OnAnimationEnds`. `_addAlpha` is reset to false only in the other branch, the one that goes round again. So after every completed blink, `_addAlpha` is left at true.

Here is the first blink with `REPEATS` at 2 and `ALPHA_SPEED` at 2.0. The direction starts false, the sprite fades out over about half a second and back in over another half. The counter becomes 1 and the direction flips back to fading out. A second cycle follows, the counter becomes 2, and the blink ends after roughly two seconds.

The second blink starts from a stale state. `ReportOperationEnd` sets the sprite to white and the counter to 0, but `_addAlpha` is still true. On the first frame the code is in the fade-in branch, sees alpha already at 1 and counts a cycle straight away. The counter becomes 1, which is not 2, so the direction flips to fading out. One real cycle follows and the blink ends after about one second. Every blink after the first is half as long as the first.

The same carry-over happens when `ReportOperationStart` interrupts a blink during its fade-in. It clears both flags but leaves the direction at true. The next end-state blink again loses its first cycle.

`Init` has a related gap. It hides the progress group and both sprites, but it leaves the animation flags alone. If `Init` runs in the middle of a blink, `Update` keeps changing the colour of an inactive sprite. When the hidden cycle count completes, it calls `OnAnimationEnds` and fires `OnAnimationFinished` for an operation the owner has already reset. `InviteOfferWindow` and `TreasureWindow` subscribe to that event to react to the end of an operation, so a late, stale event can probably make them act twice or act on a reset window.

The smallest fix would be one more `_addAlpha = false` in `ReportOperationEnd` and another in `ReportOperationStart`. That treats the symptom, and the duplicated animation methods would still invite the next mismatch: any future state field has to be reset in several places and handled in two copies. I would rather give the blink one owner.

I replace the two booleans with a reference to the sprite being animated, `_animatedSprite`, and the result that blink reports, `_animationResult`. A null sprite means no blink is running. Starting a blink goes through a single `BeginAnimation` helper that activates the sprite, sets it to opaque white, and resets direction and counter together. Cancelling goes through a single `StopAnimation` helper that clears the sprite reference, the direction and the counter. The two per-frame methods become one `StepAnimation` working on `_animatedSprite`. `Update` calls it only while a sprite is set.

With that in place, the second blink begins with direction false and counter 0, fades out and in twice, and ends after roughly two seconds, just like the first. A blink interrupted during fade-in and later restarted also gets both cycles.

The per-frame arithmetic stays as it is. Alpha still drops and rises by `ALPHA_SPEED` times `Time.deltaTime` and can pass 0 or 1 by up to one frame's step. A cycle still counts when alpha is back at or above 1. The progress group is still forced inactive on every animated frame. `ReportOperationEnd` still does nothing when progress is already hidden, and still fires the event immediately when end-state animations are off. Only the sprite matching the result is activated, as before.

When the blink completes, I copy the result, call `StopAnimation`, and only then call `OnAnimationEnds(result)`. The original code also cleared its flag before calling `OnAnimationEnds`, so the ordering relative to listeners stays the same. Clearing the whole state first also means that a listener or an override such as the one in `HideControllsAsyncIndication` can start a new operation from inside the callback, and the finishing blink will not overwrite it. Because the result is copied before stopping, the event carries the right value.

`Init` and `ReportOperationStart` both call `StopAnimation` first. For `ReportOperationStart` this replaces the two flag resets, and it adds the direction and counter reset. For `Init` it is a visible change: a blink that is running when `Init` is called is cancelled and never fires `OnAnimationFinished`. That is what the task asks for, and the class header comment is updated to say so. `Start` is left alone because it runs once before any operation can be reported. All the new state is private, so the subclass, which only overrides `Init`, `Start`, `ReportOperationStart` and `OnAnimationEnds`, needs no change. `SelectFriendWindow`'s use of `IsInProgressNow` still reads the progress group and is unaffected.

A play-mode test should pin down several things:
- Calling `ReportOperationStart` then `ReportOperationEnd(true)` twice in a row produces two blinks of equal length, each fading to alpha 0 twice before `OnAnimationFinished(true)` arrives once.
- The same holds for `false`.
- A `ReportOperationStart` issued during a fade-in, followed by `ReportOperationEnd(false)`, still gives two full cycles.
- Calling `Init` mid-blink results in no event at all, and both sprites stay hidden.
- A listener that calls `ReportOperationStart` from inside the finished callback leaves the progress group active afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress group while an async operation runs, then blinks a success or failure sprite
- * and raises OnAnimationFinished. ReportOperationStart shows progress. ReportOperationEnd hides
+ * and raises OnAnimationFinished. Init and ReportOperationStart cancel any running blink without
+ * firing the event; ReportOperationStart then shows progress. ReportOperationEnd hides
  * progress and starts the blink only if progress is still active, or fires the event at once when
  * end animations are off. Update advances the blink each frame: the sprite fades out and back in
  * at ALPHA_SPEED, and after REPEATS cycles OnAnimationEnds hides everything and fires the event.
@@ -30,16 +31,26 @@
     [SerializeField]
     private bool _showEndStateAnimation = true;
 
-    private bool _isSuccessAnimation;
-    private bool _isFailedAnimation;
     /// <summary>
-    /// Shared by both animations: false while fading out, true while fading in.
+    /// Sprite currently blinking, or null when no end-state animation runs.
+    /// </summary>
+    private tk2dSprite _animatedSprite;
+    /// <summary>
+    /// Result of the running blink, passed to OnAnimationEnds when it finishes.
+    /// </summary>
+    private bool _animationResult;
+    /// <summary>
+    /// False while fading out, true while fading in. Reset whenever a blink begins or stops.
     /// </summary>
     private bool _addAlpha;
+    /// <summary>
+    /// Completed fade-out-and-in cycles of the running blink.
+    /// </summary>
     private int _animationCounter;
 
     public virtual void Init()
     {
+        StopAnimation();
         ProgressGroup.SetActive(false);
         Success.gameObject.SetActive(false);
         Failed.gameObject.SetActive(false);
@@ -54,8 +65,7 @@
 
     public virtual void ReportOperationStart()
     {
-        _isSuccessAnimation = false;
-        _isFailedAnimation = false;
+        StopAnimation();
         ProgressGroup.SetActive(true);
         Failed.gameObject.SetActive(false);
         Success.gameObject.SetActive(false);
@@ -70,21 +80,7 @@
             if (ProgressGroup.activeInHierarchy)
             {
                 ProgressGroup.SetActive(false);
-                if (result)
-                {
-                    Success.gameObject.SetActive(true);
-                    // Resetting to opaque white starts the fade from full alpha.
-                    Success.color = Color.white;
-                    _animationCounter = 0;
-                    _isSuccessAnimation = true;
-                }
-                else
-                {
-                    Failed.gameObject.SetActive(true);
-                    Failed.color = Color.white;
-                    _animationCounter = 0;
-                    _isFailedAnimation = true;
-                }
+                BeginAnimation(result ? Success : Failed, result);
             }
         }
         else
@@ -97,90 +93,74 @@
 
     private void Update()
     {
-        SuccessAnimation();
-        FailedAnimation();
-    }
-
-    private void SuccessAnimation()
-    {
-        if (_isSuccessAnimation)
+        if (_animatedSprite != null)
         {
-            ProgressGroup.SetActive(false);
-            if (!_addAlpha)
-            {
-                if (Success.color.a > 0)
-                {
-                    // Alpha can pass below 0 by up to one frame's step; the next frame sees it at
-                    // or below 0 and switches to fading in.
-                    Success.color -= new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
-                }
-                else
-                {
-                    _addAlpha = true;
-                }
-            }
-            else
-            {
-                if (Success.color.a < 1)
-                {
-                    Success.color += new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
-                }
-                else
-                {
-                    // A cycle counts when alpha is back at 1. With REPEATS at 2, the sprite fades
-                    // out and in twice.
-                    _animationCounter++;
-                    if (_animationCounter == REPEATS)
-                    {
-                        _isSuccessAnimation = false;
-                        OnAnimationEnds(true);
-                    }
-                    else
-                    {
-                        _addAlpha = false;
-                    }
-                }
-            }
+            StepAnimation();
         }
     }
 
     /// <summary>
-    /// Mirrors SuccessAnimation for the failure sprite, sharing _addAlpha and _animationCounter.
+    /// Shows the sprite at full alpha and starts a fresh blink. All blink state is reset here so a
+    /// blink never inherits the direction or count of an earlier one.
     /// </summary>
-    private void FailedAnimation()
+    private void BeginAnimation(tk2dSprite sprite, bool result)
     {
-        if (_isFailedAnimation)
+        sprite.gameObject.SetActive(true);
+        // Resetting to opaque white starts the fade from full alpha.
+        sprite.color = Color.white;
+        _animatedSprite = sprite;
+        _animationResult = result;
+        _addAlpha = false;
+        _animationCounter = 0;
+    }
+
+    /// <summary>
+    /// Cancels a running blink without firing OnAnimationFinished.
+    /// </summary>
+    private void StopAnimation()
+    {
+        _animatedSprite = null;
+        _addAlpha = false;
+        _animationCounter = 0;
+    }
+
+    private void StepAnimation()
+    {
+        ProgressGroup.SetActive(false);
+        if (!_addAlpha)
         {
-            ProgressGroup.SetActive(false);
-            if (!_addAlpha)
+            if (_animatedSprite.color.a > 0)
             {
-                if (Failed.color.a > 0)
+                // Alpha can pass below 0 by up to one frame's step; the next frame sees it at
+                // or below 0 and switches to fading in.
+                _animatedSprite.color -= new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
+            }
+            else
+            {
+                _addAlpha = true;
+            }
+        }
+        else
+        {
+            if (_animatedSprite.color.a < 1)
+            {
+                _animatedSprite.color += new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
+            }
+            else
+            {
+                // A cycle counts when alpha is back at 1. With REPEATS at 2, the sprite fades
+                // out and in twice.
+                _animationCounter++;
+                if (_animationCounter == REPEATS)
                 {
-                    Failed.color -= new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
+                    // State is cleared before notifying so a listener may start a new operation.
+                    bool result = _animationResult;
+                    StopAnimation();
+                    OnAnimationEnds(result);
                 }
                 else
                 {
-                    _addAlpha = true;
-                }
-            }
-            else
-            {
-                if (Failed.color.a < 1)
-                {
-                    Failed.color += new Color(0, 0, 0, ALPHA_SPEED) * Time.deltaTime;
-                }
-                else
-                {
-                    _animationCounter++;
-                    if (_animationCounter == REPEATS)
-                    {
-                        _isFailedAnimation = false;
-                        OnAnimationEnds(false);
-                    }
-                    else
-                    {
-                        _addAlpha = false;
-                    }
+                    _addAlpha = false;
                 }
             }
         }
